The icon lookup treats ism1000lr sensors as EZ models even though their model number carries the micro prefix, but that rule is buried in the lookup. Other code that needs to know whether a sensor is an EZ or a micro model can only test the prefix and misjudges this one. Please let callers ask both questions directly, with answers that always match the icons, which must not change.

The icon lookup decides the series inline. A model gets the EZ icon when lowerModel starts with InSightEZSeriesPrefix or with "ism1000lr", and the next branch gives the micro icon to anything else that starts with InSightMicroSeriesPrefix. The "ism1000lr" exception exists only as a literal in that condition, and its precedence over the micro prefix comes only from the order of the two branches. Code elsewhere that wants the series has to repeat both facts, and a plain test on the micro prefix gets this model wrong.

I want two public questions, IsEZModel and IsMicroModel, in the same style as the existing advantage check, which also returns a bool from prefix tests on a lowered string. The lookup then calls them itself, so the rule has one home and the icon cannot drift from the answer. Telling callers to compare the result of the lookup with ism_t1_ez or ism_t1 would be weaker. They would have to handle the flat variants too, and an icon is a picture that several series may share, not a statement about the series.

The two answers should exclude each other. IsMicroModel therefore asks IsEZModel first and returns false for an EZ model, instead of relying on callers to ask in the right order. In the lookup that extra check is redundant, because the EZ branch has already been tried, but it keeps the public method correct on its own. Both methods accept mixed case and lower it with the invariant culture. Under a Turkish culture, a culture-sensitive ToLower would turn the capital I of "ISM1100" into a dotless one, and the prefix would no longer match. A null model number counts as empty and gives false for both.

Take "ism1000lr" with viewShowing true. The present condition selects ism_t1_ez, while a caller testing only the micro prefix concludes that the sensor is a micro model. With the new methods the icon is still ism_t1_ez, IsEZModel returns true and IsMicroModel returns false. For "ism1100" the first condition fails and the second matches, so the icon is ism_t1 now and stays ism_t1. IsEZModel returns false for it and IsMicroModel returns true.

The lookup passes lowerModel, so lowering it a second time has no effect, and the branches keep their order and their icons. The branch above, which yields is_ez7, stays first because its models probably carry the EZ prefix as well, and IsEZModel should be true for those too. Tests should pin both answers for "ism1000lr" in upper and lower case, an ordinary "is_ez" model, an ordinary "ism" model, an unrelated number and null. They should also check that the icons for the EZ and micro models are the same as before, for both values of viewShowing.

@@ -39,6 +39,35 @@
             // A null model number is treated as empty and reports false.
             var lower = (modelNumber ?? "").ToLower();
             return lower.StartsWith("adv") || lower.StartsWith("advantage");
+        }
+
+        /// <summary>Determines if a sensor is an EZ model.</summary>
+        /// <param name="modelNumber">The model number.</param>
+        /// <returns>
+        ///   <c>true</c> if the sensor is an EZ model; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsEZModel(string modelNumber)
+        {
+            // The ism1000lr carries the micro series prefix, but is treated as an EZ model.
+            var lower = (modelNumber ?? "").ToLower(CultureInfo.InvariantCulture);
+            return lower.StartsWith(InSightEZSeriesPrefix) || lower.StartsWith("ism1000lr");
+        }
+
+        /// <summary>Determines if a sensor is a micro model.</summary>
+        /// <param name="modelNumber">The model number.</param>
+        /// <returns>
+        ///   <c>true</c> if the sensor is a micro model; otherwise, <c>false</c>. A sensor for which
+        ///   <see cref="IsEZModel"/> returns <c>true</c> is never a micro model.
+        /// </returns>
+        public static bool IsMicroModel(string modelNumber)
+        {
+            if(IsEZModel(modelNumber))
+            {
+                return false;
+            }
+
+            var lower = (modelNumber ?? "").ToLower(CultureInfo.InvariantCulture);
+            return lower.StartsWith(InSightMicroSeriesPrefix);
         }
 
         /// <summary>This method removes the prefix of the model number.</summary>
@@ -95,11 +124,11 @@
             {
                 icon = viewShowing ? ExplorerIcons.is_ez7 : ExplorerIcons.is_ez7_Flat;
             }
-            else if(lowerModel.StartsWith(InSightEZSeriesPrefix) || lowerModel.StartsWith("ism1000lr"))
+            else if(IsEZModel(lowerModel))
             {
                 icon = viewShowing ? ExplorerIcons.ism_t1_ez : ExplorerIcons.ism_t1_ez_Flat;
             }
-            else if(lowerModel.StartsWith(InSightMicroSeriesPrefix))
+            else if(IsMicroModel(lowerModel))
             {
                 icon = viewShowing ? ExplorerIcons.ism_t1 : ExplorerIcons.ism_t1_Flat;
             }
